Every run of the repository tests works on the one database named by the connection string, and each run starts by dropping it with force. Two runs against the same PostgreSQL server therefore destroy each other's database midway, and a finished run always leaves one behind. Let a run opt in, by setting the environment variable AdminPanelTests__DatabasePerRun to true, to a uniquely named database that is gone when the run ends, along with any databases the tests name after it. Reject a value that is neither true nor false. Without the variable, everything stays as today.

The fixture takes its connection string from ConnectionStrings__Default or from DefaultConnectionString, and the database named there is the one it drops. The drop uses WITH (FORCE), which ends any other session still connected. That is right for one developer on one machine, since a forgotten query window can't block the run. It is wrong as soon as two runs share a server, because the second run's setup throws the first run off its database and deletes it.

With the default string, both runs compute the name adminpanel_tests. The first run has built its schema and is inserting rows when the second issues its forced drop. The first then fails with broken connections or missing tables, in whichever test happens to be active. Nothing in such a failure points to the cause, which makes it expensive to diagnose.

There is already a way around this: give each run a different ConnectionStrings__Default. That pushes the work of inventing unique names onto whoever starts the run, and it leaves every one of those databases behind, because DisposeAsync only shuts the application down and disposes it. Today the leftover is harmless since the next run reuses the name and drops it. With unique names no later run ever would, so a unique name and a drop at the end belong together under one switch.

I make it opt-in. Leaving the database after a run is useful, as one can look at the rows a failing test wrote, and the header comment documents that behaviour. So an unset or empty variable, or the value false, keeps the connection string exactly as given, character for character, without even passing it through the connection string builder. Only true changes the name.

The value needs strict reading. If someone writes 1 or yes and the fixture quietly takes that as off, the run goes to the shared database and drops it, which is the very accident the person meant to avoid. So anything bool.TryParse doesn't accept raises an InvalidOperationException that names the variable and quotes the value. This happens in the constructor, before any connection is opened, so nothing has been dropped by then.

The name itself is the configured database name, an underscore and eight hexadecimal digits from a new Guid. For adminpanel_tests that gives something like adminpanel_tests_1a2b3c4d. Keeping the configured name in front lets a person browsing the server see where the database comes from, and the fixed connection details such as port and user come through the builder untouched. Eight digits are plenty for the handful of runs that might overlap on one server.

Length is the less obvious edge. PostgreSQL cuts identifiers after 63 bytes, so a long configured name could lose the run's digits and two runs would be back on the same database without anyone noticing. I shorten the configured part to 40 characters before appending the nine of the suffix. That makes at most 49 characters and leaves 14 for anything a test appends. The count is in characters rather than bytes, so it is exact for plain ASCII names, which is what I expect test databases to have.

Tests do append. MigrationTests builds a second connection string whose database is the fixture's name plus _revert. In a per-run setup that becomes adminpanel_tests_1a2b3c4d_revert, which is unique too, so overlapping runs stay apart there without any change to that class. But if that test leaves its database behind, or fails before cleaning up, a per-run name would make those leftovers pile up. I haven't confirmed how it cleans up, so I would rather have the fixture cover it.

So in per-run mode the drop asks pg_database for every name that begins with this run's name and drops each one. That is safe precisely because the run's digits are part of the prefix: no other run and no hand-made database should begin that way. In the default mode the same lookup would be dangerous, since adminpanel_tests is a prefix of every per-run name and a plain run would wipe out its neighbours. There the list holds only the configured name, just as now. I use starts_with rather than LIKE because the underscores in these names are wildcards to LIKE. The function is older than WITH (FORCE), so it asks for no newer server than the drop already needs.

Putting the choice of names inside DropDatabaseAsync, instead of writing a second drop method, keeps the switch to the maintenance database and the DROP statement in one place. The setup call stays where it is as well. In per-run mode it runs the lookup, finds nothing under a fresh name and drops nothing; in the default mode it issues the same statement against the same database as before. The lookup's reader is closed before the first drop, since one connection can't run a command while a reader is still open on it.

At the end of the run, order and failure both matter. The application has to be shut down and disposed first, so its modules still have a database while they stop. But the drop must not depend on that succeeding. If setup fails halfway, Application may still be null, and the shutdown call throws just as it does today; the test runner probably calls DisposeAsync even then. A finally block makes sure the database goes in that case too. The cost is that if the drop also throws, its exception hides the earlier one, which I accept for cleanup. Clearing the connection pools first mirrors what setup does, so no pooled connection lingers on a database that is about to vanish.

One gap remains: a process killed outright never reaches DisposeAsync, and its database stays. I considered sweeping old per-run databases at startup, but the name alone doesn't say whether another run is still using one, and guessing wrong brings back the original fault. Somebody can delete those by hand, and the recognisable name helps.

For callers the surface is compatible. ConnectionString is still a read-only string property, now set in a parameterless constructor, which a fixture class is allowed to have. MigrationTests opens its own connections through fixture.ConnectionString and therefore follows the run's database automatically. The only new public members are the constant holding the variable's name and IsDatabasePerRun, which a test can consult if it needs to know which mode it is in.

What I would pin down by test is the naming and the parsing, both of which need only a constructed fixture and no server: unset leaves the string equal to the configured one, true gives two fixtures different database names, a 60-character name yields 49 characters, and 1 throws. The cleanup needs a server: initialise a fixture with the variable set, create a second database named after its own, dispose, and check that pg_database holds neither. Such tests set a process-wide environment variable, so they should restore it afterwards and not run beside the shared fixture's construction.

@@ -2,7 +2,8 @@
  * Gives the repository tests one shared database and an ABP application running on it.
  * InitializeAsync drops the database, starts the application with an in-memory configuration that
  * points at ConnectionString, then runs every registered schema migrator. DisposeAsync shuts the
- * application down and leaves the database for the next run to drop. Tests reach services only
+ * application down and leaves the database for the next run to drop, unless DatabasePerRunVariable
+ * asks for a database per run, which DisposeAsync drops itself. Tests reach services only
  * through WithScopeAsync, which opens a new DI scope for each call, so InsertAsync and ReadAsync
  * each get their own DbContext and a read never sees entities still tracked by an earlier write.
  * DatabaseCollection lets xunit hand this one fixture to every test class in the "Database"
@@ -35,8 +36,15 @@
 public sealed class AdminPanelDatabaseFixture : IAsyncLifetime
 {
     /// <summary>
+    /// Names the environment variable that, when it is "true", gives every run a database of its
+    /// own, so that runs sharing a server do not drop each other's. Unset, empty or "false" keeps
+    /// the one database named by the connection string.
+    /// </summary>
+    public const string DatabasePerRunVariable = "AdminPanelTests__DatabasePerRun";
+
+    /// <summary>
     /// Names the database that DropDatabaseAsync drops, so it has to point at a database kept for
-    /// tests only.
+    /// tests only. With a database per run it gives only the start of the name in use.
     /// </summary>
     public const string DefaultConnectionString =
         "Host=localhost;Port=5432;Database=adminpanel_tests;Username=postgres;Password=postgres";
@@ -46,8 +54,19 @@
     /// </summary>
     public IAbpApplicationWithInternalServiceProvider Application { get; private set; } = null!;
 
-    public string ConnectionString { get; } =
-        Environment.GetEnvironmentVariable("ConnectionStrings__Default") ?? DefaultConnectionString;
+    /// <summary>Tells whether this run has a database of its own, which DisposeAsync drops.</summary>
+    public bool IsDatabasePerRun { get; }
+
+    /// <summary>Points at the database in use, including the suffix of the run if it has one.</summary>
+    public string ConnectionString { get; }
+
+    public AdminPanelDatabaseFixture()
+    {
+        var configured =
+            Environment.GetEnvironmentVariable("ConnectionStrings__Default") ?? DefaultConnectionString;
+        IsDatabasePerRun = ReadDatabasePerRun();
+        ConnectionString = IsDatabasePerRun ? AddRunSuffix(configured) : configured;
+    }
 
     public async Task InitializeAsync()
     {
@@ -58,7 +77,8 @@
         // below ends.
         NpgsqlConnection.ClearAllPools();
         // Dropping first means each run starts with no rows left over from earlier runs; the
-        // migrators below build the schema again.
+        // migrators below build the schema again. With a database per run the name is new, so
+        // there is nothing to drop yet.
         await DropDatabaseAsync();
 
         // ReplaceConfiguration below puts this in place of the application's IConfiguration, so
@@ -82,10 +102,23 @@
 
     public async Task DisposeAsync()
     {
-        // Shutdown comes before Dispose so the modules get their shutdown calls while their
-        // services still exist.
-        await Application.ShutdownAsync();
-        Application.Dispose();
+        try
+        {
+            // Shutdown comes before Dispose so the modules get their shutdown calls while their
+            // services still exist.
+            await Application.ShutdownAsync();
+            Application.Dispose();
+        }
+        finally
+        {
+            // No later run knows the name of a per-run database, so it is dropped here even if
+            // the application failed to start or to stop.
+            if (IsDatabasePerRun)
+            {
+                NpgsqlConnection.ClearAllPools();
+                await DropDatabaseAsync();
+            }
+        }
     }
 
     /// <summary>Runs the action in a scope of its own, as one request of the program would.</summary>
@@ -121,6 +154,47 @@
         return rows;
     }
 
+    private static bool ReadDatabasePerRun()
+    {
+        var value = Environment.GetEnvironmentVariable(DatabasePerRunVariable);
+        if (string.IsNullOrEmpty(value))
+            return false;
+        // Any other value stops the run, because falling back to the shared database would drop
+        // one that another run may be using.
+        return bool.TryParse(value, out var perRun)
+            ? perRun
+            : throw new InvalidOperationException(
+                $"{DatabasePerRunVariable} must be \"true\" or \"false\", but it is \"{value}\".");
+    }
+
+    private static string AddRunSuffix(string connectionString)
+    {
+        // PostgreSQL cuts names after 63 bytes. A long name is shortened here instead, so the
+        // suffix of the run survives and tests have room to add one of their own.
+        const int maxLength = 40;
+        var builder = new NpgsqlConnectionStringBuilder(connectionString);
+        var database = builder.Database!;
+        if (database.Length > maxLength)
+            database = database[..maxLength];
+        var runId = Guid.NewGuid().ToString("N")[..8];
+        builder.Database = $"{database}_{runId}";
+        return builder.ConnectionString;
+    }
+
+    /// <summary>Lists the database of this run and those that tests name after it.</summary>
+    private static async Task<List<string>> ListRunDatabasesAsync(NpgsqlConnection connection, string database)
+    {
+        // LIKE would read the underscores in the name as wildcards; starts_with does not.
+        await using var command = new NpgsqlCommand(
+            "SELECT datname FROM pg_database WHERE starts_with(datname, @database)", connection);
+        command.Parameters.AddWithValue("database", database);
+        await using var reader = await command.ExecuteReaderAsync();
+        var databases = new List<string>();
+        while (await reader.ReadAsync())
+            databases.Add(reader.GetString(0));
+        return databases;
+    }
+
     private async Task DropDatabaseAsync()
     {
         // Switches to the maintenance database "postgres", because PostgreSQL does not let a
@@ -130,10 +204,17 @@
         builder.Database = "postgres";
         await using var connection = new NpgsqlConnection(builder.ConnectionString);
         await connection.OpenAsync();
-        // IF EXISTS lets the first run succeed with no database present, WITH (FORCE) ends any
-        // other sessions still connected, and the quotes keep the name's case.
-        await using var command = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{database}\" WITH (FORCE)", connection);
-        await command.ExecuteNonQueryAsync();
+        // Only a per-run name is unique enough to drop every database that starts with it.
+        var databases = IsDatabasePerRun
+            ? await ListRunDatabasesAsync(connection, database)
+            : new List<string> { database };
+        foreach (var name in databases)
+        {
+            // IF EXISTS lets the first run succeed with no database present, WITH (FORCE) ends any
+            // other sessions still connected, and the quotes keep the name's case.
+            await using var command = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{name}\" WITH (FORCE)", connection);
+            await command.ExecuteNonQueryAsync();
+        }
     }
 }
 
